The observable operators can limit a stream from the front with Take, TakeWhile and TakeUntil, but nothing can drop its leading part. Ignoring the first few values, ignoring values while a condition holds, or ignoring values until another stream signals (a warm-up period, say) means hand-written flags in every callback. Please add Skip, SkipWhile (plain and indexed predicate) and SkipUntil. They should behave like their Take counterparts: they attach to the source at once, keep their state per chain and pass completion and errors through. Existing operators must not change.

Every operator here follows the same pattern. It builds a subject, subscribes it to the source before returning, and returns the subject as the new observable. Take uses a TakeSubject that overrides OnNext, forwards the value and counts down toward completion. TakeUntil uses a TakeUntilObservable that subscribes to the other stream in its constructor and completes when that stream first produces a value. TakeWhile has a plain overload and an indexed overload, both built on TakeWhileObservable. There is no operator that discards a leading run of values, so anyone who wants "everything after the first n" or "everything once the trigger has fired" has to keep that state by hand in their own callbacks.

The complements fit the existing shapes closely, so I'll build them the same way. Each is a Subject<TSource> subclass that overrides OnNext, because Subject's OnNext is already virtual and WhereSubject, DistinctObservable and TakeSubject override it. Each public method creates the subject, subscribes it to the source and returns it, just like the Take methods. I'll put each new operator directly after its Take counterpart so the pairs read together.

Skip needs nothing more than a remaining count. While count is above zero, OnNext decrements it and returns without forwarding. After that, base.OnNext forwards every value. With a count of 2 and inputs 1, 2, 3, 4, observers get 3 and 4. With a count of 0 or a negative count nothing is dropped, because the guard is count > 0 and not a decrement compared with zero. That deliberately differs from TakeSubject, which sends the value first and tests --count <= 0 afterwards. Copying that shape would drop one value for a count of 0. Completion and errors are not overridden, so they pass through Subject unchanged, even while values are still being skipped.

SkipWhile takes an indexed predicate, and the plain overload wraps its predicate as (s, i) => predicate(s). That is the same trick the plain TakeWhile overload uses, so both overloads share one implementation. The subject keeps a skipping flag that starts as true and an index i that starts at -1, so the first value is checked with index 0, which matches the convention in TakeWhileObservable and WhereSubject. While skipping is true and the predicate returns true, the value is dropped. When the predicate first returns false, skipping becomes false for good and that value and every later one is forwarded. The predicate is not called again after that.

For example, with the plain predicate x < 3 and inputs 1, 2, 5, 1, the outputs are 5 and 1. The trailing 1 passes even though it satisfies the predicate, because skipping stops at the first failure. With the indexed predicate (x, i) => i < 2 and inputs a, b, c, d, the predicate is called with indexes 0, 1, 2, and the output is c, d. Today none of these overloads exist. A caller would have to write a Where with a closure flag to get the same result, and Where's own index keeps advancing for every value, which is not the same meaning.

I'm not copying TakeWhileObservable's design of a second, separate source subscription that watches the predicate. That design works for TakeWhile because the side subscription only has to trigger completion. SkipWhile has to decide, for each value, whether that value is forwarded, and the decision and the forwarding have to happen in one place in the right order. Overriding OnNext does that directly. It also avoids depending on the order in which the two source subscriptions fire.

SkipUntil mirrors TakeUntilObservable. The constructor subscribes to the other stream through a DisposableProxy, the same way TakeUntil does. On the first value from other it sets an open flag and disposes the proxy, because later signals from other mean nothing. OnNext forwards only when open is true. OnCompleted calls base.OnCompleted and then disposes the proxy, so completing the source also releases the other stream, as TakeUntil's override does. If other emits synchronously during Subscribe, the proxy's handle is still null and Dispose does nothing, as the DisposableProxy summary describes. The flag is set anyway, so the operator still opens correctly. The only cost is a subscription to other that is not dropped until completion. That is the same limitation TakeUntil already has, and I accept it here rather than solve it for just one operator.

For SkipUntil, if source emits x, y, then other emits a value, then source emits z, observers get only z. An error from other is not forwarded. The constructor subscription passes only the onNext callback, which matches TakeUntil, where only other's values matter.

The state in these subjects is per chain, as the file header already says for the running total, the last key and the index counters. A second observer that subscribes to the same returned Skip observable after the count has run out sees every later value; it does not get a fresh skip of its own. Values pushed before anyone subscribes still use up the skip count or the SkipWhile window, in the same way that AggregateSubject keeps folding values with no observers attached. I'll extend the header's list of shared state to mention remaining skip counts and skip flags, so the comment stays accurate.

No existing operator, class or signature changes. The additions are new public extension methods on the same static class: Skip(int), SkipWhile with a Func<TSource, bool>, SkipWhile with a Func<TSource, int, bool>, and SkipUntil<TSource, TOther>. Their names don't collide with anything in the class. A plain lambda passed to SkipWhile resolves the same way it does for TakeWhile and Where, because the one-parameter and two-parameter delegate types differ in arity. No new using directives are needed, since everything relies on Subject, DisposableProxy and Func, which are already in scope.

Tests should pin several things down. Skip(2) over 1, 2, 3, 4 yields 3, 4. Skip(0) and Skip(-1) pass every value. Skip still forwards completion while it is skipping. SkipWhile with x < 3 over 1, 2, 5, 1 yields 5, 1, which shows the predicate stops being consulted. The indexed overload is called with indexes starting at 0. SkipUntil forwards nothing before other fires and everything after it. SkipUntil completes when the source completes, and after that a value from other causes no further notifications.

One more detail for SkipWhile: the index only advances while skipping, because the && short-circuits once skipping is false. Since the predicate is never called again after it first fails, no caller can observe the difference, but the behaviour should be stated in the doc comment so it matches the wording used for WhereSubject and TakeWhileObservable.

@@ -4,8 +4,8 @@
  * are pushed through a chain of these subjects as they arrive, with nothing buffered. Values
  * pushed before anyone subscribes to the returned observable reach no observer, though stateful
  * subjects still update their state. Several subjects keep per-chain state, such as a running
- * total, the last key or an index counter, and that state is shared by every observer of one
- * returned observable.
+ * total, the last key, an index counter, a remaining skip count or a skip flag, and that state is
+ * shared by every observer of one returned observable.
  */
 using System.Reactive.Subjects;
 using System.Linq;
@@ -367,6 +367,37 @@
         }
 
         /// <summary>
+        /// Drops the first count values and forwards every later one: with count 2, the inputs 1,
+        /// 2, 3, 4 emit 3, 4. A count of zero or less drops nothing. Completion and errors pass
+        /// through even while values are still being skipped.
+        /// </summary>
+        class SkipSubject<TSource> : Subject<TSource>
+        {
+            int count;
+            public SkipSubject(int count)
+            {
+                this.count = count;
+            }
+
+            public override void OnNext(TSource value)
+            {
+                if (count > 0)
+                {
+                    count--;
+                    return;
+                }
+                base.OnNext(value);
+            }
+        }
+
+        public static IObservable<TSource> Skip<TSource>(this IObservable<TSource> source, int count)
+        {
+            var subs = new SkipSubject<TSource>(count);
+            source.Subscribe(subs);
+            return subs;
+        }
+
+        /// <summary>
         /// Forwards source values until other produces any value; that value completes this subject
         /// and ends the subscription to other.
         /// </summary>
@@ -395,6 +426,46 @@
         public static IObservable<TSource> TakeUntil<TSource, TOther>(this IObservable<TSource> source, IObservable<TOther> other)
         {
             var subs = new TakeUntilObservable<TSource, TOther>(source, other);
+            source.Subscribe(subs);
+            return subs;
+        }
+
+        /// <summary>
+        /// Drops source values until other produces any value; from then on every source value is
+        /// forwarded and the subscription to other is ended.
+        /// </summary>
+        class SkipUntilObservable<TSource, TOther> : Subject<TSource>
+        {
+            DisposableProxy subscription = new DisposableProxy();
+            bool open;
+            public SkipUntilObservable(IObservable<TOther> other)
+            {
+                subscription.disposable = other.Subscribe(o =>
+                {
+                    open = true;
+                    subscription.Dispose();
+                });
+            }
+
+            public override void OnNext(TSource value)
+            {
+                if (open)
+                    base.OnNext(value);
+            }
+
+            /// <summary>
+            /// Completing the source also drops the subscription to other if it is still held.
+            /// </summary>
+            public override void OnCompleted()
+            {
+                base.OnCompleted();
+                subscription.Dispose();
+            }
+        }
+
+        public static IObservable<TSource> SkipUntil<TSource, TOther>(this IObservable<TSource> source, IObservable<TOther> other)
+        {
+            var subs = new SkipUntilObservable<TSource, TOther>(other);
             source.Subscribe(subs);
             return subs;
         }
@@ -440,6 +511,48 @@
             return subs;
         }
 
+        /// <summary>
+        /// Drops values while the predicate holds; once it first returns false, that value and
+        /// every later one are forwarded and the predicate is not called again. With x &lt; 3, the
+        /// inputs 1, 2, 5, 1 emit 5, 1.
+        /// </summary>
+        class SkipWhileSubject<TSource> : Subject<TSource>
+        {
+            Func<TSource, int, bool> predicate;
+            bool skipping = true;
+            /// <summary>
+            /// Starts at -1 so the first value is checked with index 0; it advances only while
+            /// values are still being skipped.
+            /// </summary>
+            int i = -1;
+            public SkipWhileSubject(Func<TSource, int, bool> predicate)
+            {
+                this.predicate = predicate;
+            }
+
+            public override void OnNext(TSource value)
+            {
+                if (skipping && predicate(value, ++i))
+                    return;
+                skipping = false;
+                base.OnNext(value);
+            }
+        }
+
+        public static IObservable<TSource> SkipWhile<TSource>(this IObservable<TSource> source, Func<TSource, bool> predicate)
+        {
+            var subs = new SkipWhileSubject<TSource>((s, i) => predicate(s));
+            source.Subscribe(subs);
+            return subs;
+        }
+
+        public static IObservable<TSource> SkipWhile<TSource>(this IObservable<TSource> source, Func<TSource, int, bool> predicate)
+        {
+            var subs = new SkipWhileSubject<TSource>(predicate);
+            source.Subscribe(subs);
+            return subs;
+        }
+
 
         class WhereSubject<TSource> : Subject<TSource>
         {
